Every level built by the level builder has exactly two enemies. The count, the 1 by 2 spawn grid and the rule that all enemies must die are fixed together. A test or scene that wants an empty level, or a bigger fight, has to copy the whole builder. The builder should accept how many enemies to spawn, keep two as the default, and leave Level01 and Level02 exactly as they are.

Today `Level(bool thirdPerson)` hard-codes the enemy setup. The `EnemyRespawn` gets `numberOfEnemies = 2`, `gridX = 1` and `gridY = 2`, and the comment works that out as 1 × 2 = 2 cells. `LevelStatus` gets `needToKillAllEnemies = true`, under a comment about "the two spawned enemies". All three values encode the same number, so changing one alone breaks the others. The registrations call `Level(false)` and `Level(true)`, and the test host calls `Scenes.Level(false)`. An optional trailing parameter `enemies = 2` keeps every one of those calls compiling and building the same scene.

One option is to expose grid width and height as separate parameters. That makes callers redo the arithmetic the comment already does, and they could pass a grid too small for the count. Instead I derive the grid from the count. Rows grow from 1 until rows × rows reaches the count, and columns are the count divided by rows, rounded up. I use integer arithmetic so nothing depends on float rounding or an engine maths helper. For the default of 2: 1 × 1 < 2, so rows becomes 2; 2 × 2 ≥ 2 stops the loop; columns are (2 + 1) / 2 = 1. That gives gridX 1 and gridY 2, exactly today's values. For 5, rows become 3 and columns (5 + 2) / 3 = 2, so gridX 2 and gridY 3, six cells for five enemies. For 4 the grid is 2 by 2, and for 1 it is 1 by 1.

Zero needs separate handling. Computing the grid for zero would give zero columns, and a respawner told to spawn nobody serves no purpose. With `enemies` at 0, no `EnemyRespawn` object is built at all. `needToKillAllEnemies` becomes `enemies > 0`, so it is false and reaching the goal alone completes the level. For any positive count it stays true, as now. A negative count has no meaning. I throw `ArgumentOutOfRangeException`, written as `System.ArgumentOutOfRangeException` to avoid a new import, at the top of the builder, before any object is created. That way a bad call does not leave a half-built scene. The "Spawner" object stays outside the positive branch, and `spawnRange` 30, the respawn sound and the respawn point 20 units ahead stay as they are inside it.

Three comments become false with a variable count and need rewording: the summary's "two enemies to kill", the completion comment naming "the two spawned enemies", and the 1 × 2 grid comment. The summary states the default and the zero case, and the grid comment describes the rule with the 2 and 5 examples.

Tests should pin down four things. `Level(false)` still yields one `EnemyRespawn` with 2 enemies on a 1 by 2 grid and `needToKillAllEnemies` true. `Level(false, 5)` yields numberOfEnemies 5 with gridX 2 and gridY 3. `Level(false, 0)` has no `EnemyRespawn` and completes on touching the goal alone. A negative count throws before any GameObject exists.

@@ -127,9 +127,13 @@
 		Obj("GameOver").AddComponent<GameOver>();
 	}
 
-	/// <summary>A level: floor, player, two enemies to kill, an item, a terminal and the exit.</summary>
-	public static void Level(bool thirdPerson)
-	{
+	/// <summary>
+	/// A level: floor, player, enemies to kill, an item, a terminal and the exit. Two enemies spawn
+	/// unless enemies says otherwise; with none, reaching the goal alone completes the level.
+	/// </summary>
+	public static void Level(bool thirdPerson, int enemies = 2)
+	{
+		if (enemies < 0) throw new System.ArgumentOutOfRangeException(nameof(enemies), "a level cannot spawn fewer than zero enemies");
 		Status();
 		// The floor's centre is at y -0.5 and it is 1 high, so its top lies at -0.5 + 0.5 = 0,
 		// where the player and items stand. It is 200 by 200 and solid.
@@ -157,11 +161,11 @@
 		goalTrigger.triggerType = TriggerType.OnCollide;
 		goalTrigger.actionType = ActionType.LevelCompleted;
 
-		// Completion also requires all enemies dead, so the two spawned enemies must be killed as
-		// well as the goal reached.
+		// Completion also requires all enemies dead, so every spawned enemy must be killed as well
+		// as the goal reached. With no enemies there is nothing to kill, and the goal alone counts.
 		var level = Obj("LevelStatus").AddComponent<LevelStatus>();
 		level.levelNameToShow = thirdPerson ? "Outer Docks" : "Tiberius Station";
-		level.needToKillAllEnemies = true;
+		level.needToKillAllEnemies = enemies > 0;
 		level.levelGoal = goal;
 
 		Obj("PauseMenu").AddComponent<PauseMenuGUI>();
@@ -178,17 +182,24 @@
 
 		Obj("Spawner").AddComponent<Spawner>();
 
-		// Enemies respawn at this object's own position, 20 units ahead. The grid is 1 by 2,
-		// giving 1 × 2 = 2 cells for the two enemies.
-		var respawn = Obj("EnemyRespawn", null, 0, 0, 20).AddComponent<EnemyRespawn>();
-		respawn.respawnPoint = respawn.gameObject;
-		respawn.enemyPrefab = new[] { EnemyPrefab() };
-		respawn.numberOfEnemies = 2;
-		respawn.spawnInGrid = true;
-		respawn.gridX = 1;
-		respawn.gridY = 2;
-		respawn.spawnRange = 30;
-		respawn.respawnSound = Sound("enemy teleport");
+		// Enemies respawn at this object's own position, 20 units ahead, in a grid as close to
+		// square as the count allows: rows grow until rows × rows covers the count, and columns
+		// cover the rest. Two enemies give 1 by 2 cells, five give 2 by 3. With no enemies there
+		// is no respawner at all.
+		if (enemies > 0)
+		{
+			int rows = 1;
+			while (rows * rows < enemies) rows++;
+			var respawn = Obj("EnemyRespawn", null, 0, 0, 20).AddComponent<EnemyRespawn>();
+			respawn.respawnPoint = respawn.gameObject;
+			respawn.enemyPrefab = new[] { EnemyPrefab() };
+			respawn.numberOfEnemies = enemies;
+			respawn.spawnInGrid = true;
+			respawn.gridX = (enemies + rows - 1) / rows;
+			respawn.gridY = rows;
+			respawn.spawnRange = 30;
+			respawn.respawnSound = Sound("enemy teleport");
+		}
 
 		// The keycard is a 1-unit trigger box 4 units ahead of the start, with a Pickup component.
 		var item = Obj("Keycard", null, 0, 0.5f, 4);
